The starting tent is silently lost whenever the host's character is not present and alive at the 8-second mark. The check is used up on the first try, and dropping the tent then quietly does nothing. The tent should wait until the host's character is ready, but never drop deep into a run.

Separately, when the character looks straight up or down, items dropped "in front" appear inside the character. Branch placement has a similar degenerate case where the ring direction can come out as zero. Every placement should land the requested distance away.

Right now the tent block in Tick sets tentChecked to true as soon as sceneTime passes 8 seconds. Only after that does it test the config and whether a tent exists, and then it calls SpawnItemNear with Character.localCharacter. SpawnItemNear returns at once when it is handed null. So if the host's character has not spawned yet at that moment, the check is spent and nothing drops. TrackScene only clears tentChecked on the next scene change, so no tent can come for the rest of the scene. A dead host character at that moment is a similar case. It makes little sense to drop a tent in front of a body, and the old comment itself says the check runs once per scene whatever its outcome.

The fix I want is for the check to wait until there is a living local character, and only then be settled. A plain retry is not enough. A host who stays dead, or who loads in very late, should not have a tent appear in the middle of the run. So the check also needs an upper bound. Past that bound it gives up and settles as "checked" without spawning anything.

I will name the two times as constants next to the others, TentDelay at 8 and TentGiveUp at 60. The timing then reads clearly in one place, and the header and class comments can quote the same numbers. One detail matters here. sceneTime only advances after the master and InLevel check, so both numbers count seconds spent as master client in a level, not wall time since the scene loaded. That was already true of the 8-second delay, and the give-up window simply follows it.

I settle the check on either of two conditions. The first is that the window has passed. The second is that a living local character exists, in which case the existing config and existence tests run as before. Checking the window first means that even a character arriving just after 60 seconds gets no tent.

Readiness is judged with two of the tests the branch code already uses to filter players: the character is not null and data.dead is false. I keep it inline rather than giving SpawnItemNear a success result. SpawnItemNear has callers outside this file that call it as a statement, and they should not be affected. Inside Tick, the only thing that matters is whether we tried with a real character.

Two worked examples. In the first, the host character appears when sceneTime reaches 9.5. Today, on the first frame past 8, tentChecked becomes true, localCharacter is null, SpawnItemNear returns, and no tent ever comes. With the change, frames between 8 and 9.5 find no character and leave the check open. The first frame after 9.5 finds the character alive, settles the check and drops the tent 2 units ahead. In the second example the host is dead from 8 seconds until 70. Frames up to 60 keep waiting, the first frame past 60 settles the check, and no tent appears at 70.

The second problem is in SpawnItemNear. The look direction is projected onto the horizontal plane and normalized. When the character looks straight up or down, the projection is the zero vector. The comment already admits that the item then appears right at the character, half a unit above its centre. For a tent that means spawning inside the player's own body and being pushed around by physics.

The devkeys path shows this even more plainly. F8 calls SpawnItemNear three times with distances 1.5, 2 and 2.5. With a vertical look, all three branches land on exactly the same point.

I do not want to fall back to some other character axis that this file never touches. Instead, when the flattened vector is shorter than 0.01 (a squared magnitude of 0.0001), I use a random horizontal direction. The item still drops the requested distance away; only the bearing is arbitrary. Assuming lookDirection is probably unit length, that threshold covers looks within roughly half a degree of vertical. There the flattened vector is either zero or too small to mean anything. Any other look keeps its exact flattened direction as today.

Example: a lookDirection of (0, -1, 0) with distance 2. Today it gives pos equal to Center plus (0, 0.5, 0). With the change, a random angle of 90 degrees gives a direction of (1, 0, 0) and pos equal to Center plus (2, 0.5, 0). A caller can notice one thing: with a vertical look, the F8 branches now scatter in separate random directions at their three distances instead of stacking.

The branch ring has the same flaw in a rarer form. It takes Random.insideUnitCircle and normalizes it. insideUnitCircle can return the centre itself, and Unity's normalized yields zero for a zero vector (and for extremely short ones). In that case the ring offset is zero, the ray starts straight above the player, and the branch lands under the player's feet. The comment promises 15 to 50 units, so that breaks it. The chance per attempt is tiny, but the promise should hold outright.

A single private helper serves both places. It picks an angle with Random.Range over 0 to 360 and rotates Vector3.forward about the up axis with Quaternion.Euler. The result is always a unit vector with y of zero, and it is uniform in bearing, which is what normalizing a circle point was approximating anyway. The ring becomes a Vector3 and the ray start uses its x and z. The rest of TrySpawnBranch stays as it is: the 40-unit lift, the 90-unit ray, and the slope and height rejections. The random sequence differs from before, which nothing should depend on.

The comments need mending in four places. The file header says the scene clock drives "a single check". The class comment says the tent lands "once, ~8s after the scene loads". The comment inside Tick says the check runs once whatever its outcome. The SpawnItemNear comment says the item appears at the character. Each of these becomes false, and each will describe the waiting, the 60-second give-up and the random fallback instead. Nothing new is logged, so the campfire test that asserts this system logs nothing is unaffected.

For tests, I would pin down four things. With no local character at 8 seconds, the tent check stays open. A character arriving before 60 seconds gets exactly one tent, and later frames do not add another. Past 60 seconds the check closes without spawning. Finally, SpawnItemNear with a vertical look places the item at the requested horizontal distance, and the helper always returns a vector with zero y and unit length.

@@ -1,10 +1,12 @@
 /*
  * Each Tick first resets per-scene state when the active scene's handle changes. Then, only on the
- * master client in a level, it advances two clocks: a scene clock for a single check for the
- * starting tent, and an interval timer for branch spawning. On each interval it counts grounded
+ * master client in a level, it advances two clocks: a scene clock for the starting tent, checked
+ * once the local character is present and alive (from 8 seconds in, giving up after 60), and an
+ * interval timer for branch spawning. On each interval it counts grounded
  * branches near any living human player and spawns up to three more beside randomly chosen
  * players, stopping at the configured cap. Branches are placed by raycasting down onto terrain in
- * a ring around the player, and the tent is dropped in front of the local character.
+ * a ring around the player, and the tent is dropped in front of the local character, or in a
+ * random horizontal direction when the character looks straight up or down.
  */
 using System.Linq;
 using HarmonyLib;
@@ -16,7 +18,8 @@
 namespace NightCamp.Systems;
 
 // Scatters branch items on the ground near players. Master client only.
-// The starting tent also lands right in view, once, ~8s after the scene loads.
+// The starting tent also lands right in view, once, ~8s after the scene loads or as soon after
+// that as the host's character is present and alive; it is skipped if that takes over 60s.
 internal static class BranchScatter
 {
     /// <summary>
@@ -32,6 +35,15 @@
     /// Attempts per interval; a failed placement still uses up one of them.
     /// </summary>
     private const int SpawnsPerTick = 3;
+    /// <summary>
+    /// Seconds of scene time before the starting tent is first considered.
+    /// </summary>
+    private const float TentDelay = 8f;
+    /// <summary>
+    /// Seconds of scene time after which the starting tent is no longer attempted, so it cannot
+    /// drop in the middle of a run when the host's character turns up late or stays dead.
+    /// </summary>
+    private const float TentGiveUp = 60f;
 
     private static float timer;
     private static float sceneTime;
@@ -45,13 +57,23 @@
         if (!PhotonNetwork.IsMasterClient || !Game.InLevel) return;
 
         sceneTime += Time.deltaTime;
-        // The flag is set before the config and existence checks, so the check runs once per scene
-        // whatever its outcome.
-        if (!tentChecked && sceneTime > 8f)
+        // The check waits until the local character is present and alive, since the tent is dropped
+        // in front of it. Once it runs with such a character, or the give-up time has passed, the
+        // flag is set before the config and existence checks, so it runs once per scene whatever
+        // its outcome.
+        if (!tentChecked && sceneTime > TentDelay)
         {
-            tentChecked = true;
-            if (Plugin.TentAtRunStart.Value && !AnyTentExists())
-                SpawnItemNear(Character.localCharacter, ItemRegistry.TentName, 2f);
+            Character me = Character.localCharacter;
+            if (sceneTime > TentGiveUp)
+            {
+                tentChecked = true;
+            }
+            else if (me != null && !me.data.dead)
+            {
+                tentChecked = true;
+                if (Plugin.TentAtRunStart.Value && !AnyTentExists())
+                    SpawnItemNear(me, ItemRegistry.TentName, 2f);
+            }
         }
 
         timer += Time.deltaTime;
@@ -86,17 +108,25 @@
         tentChecked = false;
     }
 
+    // A unit vector in the horizontal plane pointing in a uniformly random direction. Unlike a
+    // normalized random circle point, it can never come out as zero.
+    private static Vector3 RandomFlatDirection()
+    {
+        float angle = Random.Range(0f, 360f);
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
+
     private static bool TrySpawnBranch(Character around)
     {
         LayerMask ground = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
         for (int attempt = 0; attempt < 8; attempt++)
         {
-            // The normalized circle point gives only a direction, so each spot lies 15 to 50 units
-            // from the player horizontally.
-            Vector2 ring = Random.insideUnitCircle.normalized * Random.Range(15f, 50f);
+            // A random horizontal direction that is never zero, so each spot really lies 15 to 50
+            // units from the player horizontally.
+            Vector3 ring = RandomFlatDirection() * Random.Range(15f, 50f);
             // The ray starts 40 units above the player and reaches 90 units, so it covers ground
             // down to 50 units below.
-            Vector3 from = around.Center + new Vector3(ring.x, 40f, ring.y);
+            Vector3 from = around.Center + new Vector3(ring.x, 40f, ring.z);
             if (!Physics.Raycast(from, Vector3.down, out var hit, 90f, ground)) continue;
             // Slopes steeper than 40 degrees and ground more than 25 units above or below the
             // player are rejected.
@@ -127,8 +157,10 @@
     {
         if (c == null) return;
         // The look direction is flattened to the horizontal. When looking straight up or down it
-        // flattens to zero, and the item then appears right at the character.
-        Vector3 dir = Vector3.ProjectOnPlane(c.data.lookDirection, Vector3.up).normalized;
+        // flattens to (nearly) zero; a random horizontal direction is used instead, so the item
+        // still appears the given distance away rather than inside the character.
+        Vector3 dir = Vector3.ProjectOnPlane(c.data.lookDirection, Vector3.up);
+        dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : RandomFlatDirection();
         Vector3 pos = c.Center + dir * distance + Vector3.up * 0.5f;
         GameObject obj = PhotonNetwork.InstantiateItemRoom(itemName, pos, Quaternion.identity, false);
         // Made non-kinematic for all clients so the item drops under physics from half a unit up.
